Grenades can only go off when their fixed fuse runs out, so a thrown grenade always waits the full DelayTime even after it hits a wall or the ground. Some grenade types should be able to detonate on impact instead. This should be opt-in per grenade, and impacts in the first moment after the throw should be ignored so the grenade does not burst in the thrower's hands. Grenades that do not opt in should keep their current timing.

Right now the Start coroutine reads the ping, then does a single `yield return new WaitForSeconds(DelayTime)` before it gathers colliders and applies damage. OnCollisionEnter only plays HitSound. Nothing connects a collision to the fuse, so a grenade that strikes something still waits the full DelayTime, which defaults to 5. There is no way to make an impact grenade without writing a whole new component.

I want an opt-in public bool, ExplodeOnImpact, which defaults to false. I also want an ArmTime float that sets how long after the throw a collision starts to count. OnCollisionEnter keeps playing HitSound, and when impact mode is on and at least ArmTime has passed since the throw, it sets a private Impacted flag. In Start, the fixed wait stays exactly as it is when impact mode is off. When impact mode is on, a frame loop runs until either Time.time reaches the end of the fuse or Impacted becomes true. Keeping the old WaitForSeconds path for the default case means existing grenades, including ones created with AddComponent at runtime, time out exactly as before. A separate coroutine or StopCoroutine approach would split the explosion sequence in two. Polling a flag inside the one coroutine keeps a single path from detonation through to Destroy.

I record the throw time just before the wait, in the same frame that Start reaches it, so ArmTime is measured from the moment the fuse starts. Collisions during the arming window still play the hit sound but do nothing else. The fuse still acts as an upper bound, so an impact grenade that lands softly and never registers a late collision still goes off after DelayTime. Collisions after detonation, while the hidden object lingers for its sound, may set Impacted again, but by then nothing reads it. Each peer runs its own coroutine, and only the server applies damage. Collision timing can probably differ slightly between peers, but damage stays server-only as before. The header comment describes the fuse as "After DelayTime", so it needs to mention the impact case too.

Take DelayTime 5 and ArmTime 0.3 with ExplodeOnImpact set. Today a grenade that hits a wall 1.2 seconds after the throw explodes at 5 seconds. With the new code, the collision at 1.2 seconds sets Impacted, and the loop exits on the next frame, so it explodes at about 1.2 seconds. If it grazes the thrower's collider at 0.1 seconds, that is under ArmTime and is ignored. It then detonates on the next collision after 0.3 seconds, or at 5 seconds if there is none. With ExplodeOnImpact left false, both cases still detonate at 5 seconds.

A test should pin down three things. The default component reports ExplodeOnImpact false and keeps DelayTime unchanged. An impact before ArmTime does not shorten the fuse. An impact after ArmTime triggers detonation well before DelayTime.

@@ -1,6 +1,7 @@
 /*
- * Drives a thrown grenade through one timed coroutine. After DelayTime the grenade damages masked
- * colliders in range, and only the server applies that damage. If GearsManager.ExplosionPhysices
+ * Drives a thrown grenade through one timed coroutine. After DelayTime (or, when ExplodeOnImpact is
+ * set, on the first collision once ArmTime has passed) the grenade damages masked colliders in
+ * range, and only the server applies that damage. If GearsManager.ExplosionPhysices
  * is set, it then waits a ping-based delay and pushes every rigidbody in range. Finally it spawns
  * the Explosion effect, briefly flashes the light, hides itself, plays the blast sound and is
  * destroyed 2.5 seconds later. SetID stores the thrower's ID, which is passed to every damage
@@ -22,6 +23,12 @@
     public Light PointLight;
     public AudioClip HitSound;
     public GameObject Explosion;
+    // When set, the first collision after ArmTime seconds detonates the grenade early; DelayTime
+    // still caps the fuse.
+    public bool ExplodeOnImpact = false;
+    public float ArmTime = 0.3f;
+    bool Impacted = false;
+    float ThrowTime = 0;
 
     IEnumerator Start()
     {
@@ -29,7 +36,14 @@
         // The ping is read once, before the fuse wait, and later sets the delay before the physics
         // push.
         float NetWorkDelayTime = GameObject.FindGameObjectWithTag("NetWorkManager").GetComponent<Server_PosRotMapAnim>().LastPing[Server_PosRotMapAnim.MyIDStatic];
-        yield return new WaitForSeconds(DelayTime);
+        ThrowTime = Time.time;
+        if(ExplodeOnImpact)
+        {
+            float FuseEnd = ThrowTime + DelayTime;
+            while(Time.time < FuseEnd && !Impacted)
+                yield return null;
+        }
+        else yield return new WaitForSeconds(DelayTime);
         Vector3 explosionPosition = transform.position;
         Collider[] colliders = Physics.OverlapSphere(explosionPosition, explosionRadius, Mask.value);
         foreach (Collider col in colliders)
@@ -92,6 +106,7 @@
     void OnCollisionEnter()
     {
         audio.PlayOneShot(HitSound);
+        if(ExplodeOnImpact && Time.time - ThrowTime >= ArmTime) Impacted = true;
     }
     public void SetID(int MyID){
         ID = MyID;
